On the compose page, the colour of the fee is worked out from the gold or diamonds the player holds at the moment the preview is filled. If those holdings change while the same blueprint stays previewed, the fee keeps its old colour and can give the wrong idea of whether the player can pay. The fee colour should follow the current holdings of the currency the fee is charged in for as long as a formula is previewed, without the player having to pick another blueprint. The fee amount, currency icon and everything else in the preview should stay as they are.

The fee part of the preview does three things together: it writes FeeCount into m_ComposeFee, picks the sprite for m_ComposeFeeType, and colours the label through CMiscHelp.GetTextColor from the fee and the player's holdings. The holdings are read into a local, curSelfFee, which is gone as soon as the method returns. Nothing remembers which amount the colour was based on, so nothing can notice that it is out of date. The Update block guarded by m_Data deals only with icon retries.

The amount and the sprite depend on the formula alone, so filling them once per preview is right. The colour is different, because it also depends on a number that belongs to the player and can move independently of the formula. GetTextColor presumably returns one colour for an affordable fee and another for one that is too high; I infer that from its two arguments. If so, a stale colour is misleading exactly when a player has just gained or spent currency.

Take a formula that costs 500 diamonds, previewed while the player holds 300. Today the label gets GetTextColor(500, 300). If the holdings then rise to 800, the label keeps that colour until the preview is filled again. With the new behaviour, the preview stores 300 as the holdings it used, the next Update reads 800, sees the difference, colours the label with GetTextColor(500, 800) and stores 800. On the following frame 800 equals 800 and nothing happens. A drop from 800 to 300 works the same way in the other direction.

I want the currency choice in one place, because the initial colour and the later check must read the same balance. GetFeeHoldings keeps the present rule: diamonds when FeeType is DIAMOND, gold for anything else. RefreshFeeColor stores that amount in m_LastFeeHoldings and applies the colour from the stored amount, so the remembered value and the colour cannot drift apart. The sprite choice stays where it is, with the same default of "Gold" and the same switch to "icon_diamond".

The simplest alternative is to call SetMaterialData again whenever the holdings change. That would at least rewrite the fee text and sprite, which do not depend on holdings, and it refills a preview that is still correct. Colouring the label every frame without a comparison would also work, but it assigns a widget colour constantly for no benefit. A change notification from the currency side might be neater, yet I know of none to rely on, and this class already does its follow-up work by polling in Update. One comparison per frame fits that style, and reading CurValue is probably cheap.

The check belongs inside the existing m_Data condition, since both helpers read m_Data. With no formula there is no fee to judge, so the label is left alone. The zero that m_LastFeeHoldings starts with does no harm: filling a preview goes through RefreshFeeColor and overwrites it. When the player moves from a gold formula to a diamond one, the stored amount is replaced by the diamond balance in the same step, so a gold figure is not carried over into the diamond comparison. If SetMaterialData has just run in the same Update, the amounts match and the label is not coloured twice.

I compare the holdings as long and convert to float only for GetTextColor, as the present call does. Small changes are therefore noticed even on very large balances, although the colour calculation keeps its float precision. The comments on the fee icon, on the order of work in Update and on the m_Data block need to match the new split. The window that owns this page calls OnPageShow and OnPageHide on it, and neither is affected, as the new members are all private.

A test should pin down a fee of 500 diamonds with holdings going from 300 to 800 and back, checking the colour after each Update. It should repeat this with a gold fee, and confirm that a change in gold leaves a diamond fee's colour alone. It should also check that the fee text and sprite stay the same throughout, and that Update with no formula does not throw or recolour the label.

@@ -51,6 +51,11 @@
     private bool m_IsIconReadyCBefore;
     private Vector3 m_PhotoSizeCAfter;
     private bool m_IsIconReadyCAfter;
+    /// <summary>
+    /// Holdings of the fee currency that the fee colour was last computed from; Update compares
+    /// them with the current holdings.
+    /// </summary>
+    private long m_LastFeeHoldings;
 
     /// <summary>
     /// Looks up each child widget by its path under this transform, then configures the star widget
@@ -172,17 +177,14 @@
 
             // after fee
             m_ComposeFee.text = m_Data.FeeCount.ToString();
-            // The fee icon, and the holdings the fee is compared with, default to gold and switch
-            // to diamond only when FeeType is DIAMOND. For example, a fee of 500 diamonds is
-            // coloured by GetTextColor(500, current diamond count).
+            // The fee icon defaults to gold and switches to diamond only when FeeType is DIAMOND.
+            // GetFeeHoldings picks the holdings for the fee colour by the same rule.
             m_ComposeFeeType.spriteName = "Gold";
-            long curSelfFee = CurrencyGetManager.Gold.CurValue;
             if (enumCurrencyType.DIAMOND == m_Data.FeeType)
             {
                 m_ComposeFeeType.spriteName = "icon_diamond";
-                curSelfFee = CurrencyGetManager.Diamond.CurValue;
-            }
-            m_ComposeFee.color = CMiscHelp.GetTextColor((float)m_Data.FeeCount, (float)curSelfFee);
+            }
+            RefreshFeeColor();
         }
     }
 
@@ -294,8 +296,31 @@
     }
 
     /// <summary>
+    /// Returns the player's holdings of the currency the current formula charges: diamond when
+    /// FeeType is DIAMOND, gold otherwise. m_Data must be set.
+    /// </summary>
+    private long GetFeeHoldings()
+    {
+        if (enumCurrencyType.DIAMOND == m_Data.FeeType)
+        {
+            return CurrencyGetManager.Diamond.CurValue;
+        }
+        return CurrencyGetManager.Gold.CurValue;
+    }
+
+    /// <summary>
+    /// Colours the fee by the current holdings and remembers them for the check in Update. For
+    /// example, a fee of 500 diamonds is coloured by GetTextColor(500, current diamond count).
+    /// </summary>
+    private void RefreshFeeColor()
+    {
+        m_LastFeeHoldings = GetFeeHoldings();
+        m_ComposeFee.color = CMiscHelp.GetTextColor((float)m_Data.FeeCount, (float)m_LastFeeHoldings);
+    }
+
+    /// <summary>
     /// Polls the shared manager state once per frame in a fixed order: selection change, formula
-    /// arrival, full refresh, then icon retries.
+    /// arrival, full refresh, then the fee colour and icon retries.
     /// </summary>
     private void Update()
     {
@@ -327,10 +352,16 @@
             SetMaterialData();
         }
 
-        // Icon retries run only while a formula is loaded. Both icons use the target item's icon
-        // path, each with its own saved scale.
+        // The fee colour check and the icon retries run only while a formula is loaded. Both icons
+        // use the target item's icon path, each with its own saved scale.
         if (null != m_Data)
         {
+            // The holdings can change while the same formula stays previewed.
+            if (m_LastFeeHoldings != GetFeeHoldings())
+            {
+                RefreshFeeColor();
+            }
+
             if (false == m_IsIconReadyCBefore)
             {
                 m_IsIconReadyCBefore = CMiscHelp.SetTextureIcon(m_ClothingBeforeIcon, CShopManager.GetIconPath(m_Data.TargetItemID), m_PhotoSizeCBefore);
